Tag lookup in the bank inserter is written out twice and its wrappers four times. The hex reader and the string reader each carry their own copy of the same case-insensitive search and duplicate detection. The four hex wrappers, two required and two optional, repeat the same call and null handling, with a guard that can never trigger. A change to how tags are matched has to be made twice and can drift. The lookup should live in one place, with the wrappers reduced to what actually differs between them. Every error, message and value seen by insert files must stay the same.

Right now ReadHexTag and the out-parameter overload of ReadStringTag each walk section.Tags, compare names with InvariantCultureIgnoreCase, return MultipleTags on a second match and NotFound when nothing matches. The only real difference between them is what they do with the first match: the string reader stores tag.Value, and the hex reader runs Int32.TryParse with NumberStyles.HexNumber on it. Everything else is the same loop, the same tagFound flag and the same final if/return pair, written twice.

Below them sit four wrappers around ReadHexTag_Throw. ReadHexTag_4 and ReadHexTag_2 pass required = true and then check the int? for null, throwing "Crazy shit going on." if it is null. That branch cannot run. With required set, ReadHexTag_Throw either throws InvalidTagException for a missing tag or returns a value, and every other path throws too. TryReadHexTag_4 and TryReadHexTag_2 spell out an if/else to turn an int? into a ushort? or byte?, which the language can already do with an explicit lifted cast. So there are four near-identical bodies whose only differences are the bounds and the target type.

The root of the duplication is that the search and the interpretation of the found value are mixed together. I want a single private lookup that does only the search. It takes the section and the tag name, reports None, NotFound or MultipleTags, and hands back the first match's raw value through an out string. ReadStringTag then becomes a one-line forward to it. ReadHexTag calls it and parses the value it gets back. I am passing out the value rather than the SectionTag itself because both readers only ever use tag.Value, and tag.Value is already assigned to a string in the present string reader. A string out-parameter therefore keeps the same conversion and avoids assumptions about what kind of type SectionTag is.

The delicate part is the order in which the hex reader reports problems. It currently parses inside the loop, right after seeing the first match. If the first value is not valid hex, it returns InvalidValue immediately and never looks for a duplicate. If the first value parses and a second match turns up, it returns MultipleTags. After the restructuring, the lookup scans the list first and may already know there is a duplicate before any parsing happens. To keep the same outcome, ReadHexTag returns early only on NotFound. For both None and MultipleTags it parses the first value. If parsing fails it returns InvalidValue, and otherwise it returns whatever the lookup reported. So an invalid first value still wins over a duplicate, and a valid first value followed by a duplicate still yields MultipleTags.

Two examples check this. A Track section with tags [Song: ZZ] and [song: 01] gives InvalidValue today, because "ZZ" fails TryParse on the first match, and ReadHexTag_Throw turns that into "Invalid value". With the new shape, the lookup returns MultipleTags with value "ZZ", parsing fails, InvalidValue comes back, and the message is the same. A section with [Song: 1F] and [Song: 20] gives MultipleTags today with result 31 left in the out parameter. The new shape returns MultipleTags with result 31 as well, and ReadHexTag_Throw raises "Too many tags" in both cases.

The out values have to match too, because the Song processing depends on them. For a duplicated Repeat tag it deliberately keeps what ReadStringTag left in repeat and goes on to check the value. Today that is the first match's value, since the loop returns before overwriting it. The shared lookup assigns the value only when tagFound is still false, so the first value is what comes back. For example, Repeat tags "true" then "x" still set RepeatMusicByte to 0xFF. On NotFound the string result is null, as it is today. On the hex side the result is 0 for NotFound. On InvalidValue it is also 0, because TryParse zeroes its out argument on failure. A null raw value makes TryParse return false, which gives InvalidValue just as before.

Collapsing the loops does change the order of work slightly. The lookup now keeps scanning past the first match, even when the old hex reader would have stopped at an invalid first value. Tag lists are a handful of entries per section, and the comparison has no side effects, so this cannot be observed.

For the required wrappers, I will return the cast of ReadHexTag_Throw(...).Value directly. The unreachable null check goes away. In the impossible case that a null did arrive, .Value would throw InvalidOperationException instead of a bare Exception with that message. Nothing catches either one specifically, and the case cannot occur because ReadHexTag_Throw throws for a missing required tag. The doc comment on ReadHexTag_4 currently talks about "the check below", which will no longer exist, so I am rewording it to say why the value is never null.

For the optional wrappers, an explicit cast from int? to ushort? or byte? maps null to null and casts a present value. ReadHexTag_Throw has already checked the range against 0..0xFFFF or 0..0xFF, so the narrowing cannot lose bits, exactly as with the present (ushort)input.Value and (byte)input.Value.

I considered going further and merging the required and optional wrappers into one generic or flag-driven method. But callers such as InsertTrack and ProcessContext read clearly because the method name says whether a tag is mandatory and how wide it is. Adding a bool or type parameter at every call site would make those sites noisier without removing any real logic. I also considered letting the lookup return the SectionTag, but that ties the helper to a type whose nullability I would have to assume, and neither caller needs more than the value. ReadHexTag_Throw already centralises the range and error mapping well, so it stays as it is.

Nothing outside the tag region needs to change. The method names ReadHexTag, ReadStringTag (both overloads), ReadHexTag_4, ReadHexTag_2, TryReadHexTag_4 and TryReadHexTag_2 keep their signatures, so every step that reads tags calls them exactly as before. The public entry point, Insert, and the exception types that MainForm catches as InserterException are untouched. The documentation on ReadHexTag needs rewording because "before a duplicate is seen" no longer describes how it works, even though the result is the same. The out-parameter ReadStringTag's note that it shares ReadHexTag's search and keeps the first value becomes literally true, since both now go through the same lookup.

A test should pin down the precedence rules, since they are the easiest thing to break here. Cases to cover: a missing required tag gives "Tag missing". A single invalid hex value gives "Invalid value". Invalid first plus any duplicate gives "Invalid value". Valid first plus duplicate gives "Too many tags". A value above 0xFF on a two-digit tag, or a negative such as FFFFFFFF, gives "Invalid value". Name matching must stay case-insensitive, so "song" matches "Song". For strings, a duplicated Repeat with "FALSE" first should still store 0 through the first value. An absent optional tag such as Address must come back as null from both Try readers so the track keeps its existing pointer.

One more edge case is a section with no tags at all. The lookup loop never runs, tagFound stays false, and NotFound with a null value comes back, which is what both readers produce now. Tag names in the file with odd casing or culture-sensitive letters go through the same InvariantCultureIgnoreCase comparison as before, because that comparison now lives in the single lookup.

@@ -641,14 +641,14 @@
 		}
 
 		/// <summary>
-		/// Matches the tag name case-insensitively and parses its value as hex, so "1F" gives 31. A
-		/// second match returns MultipleTags, but an invalid first value returns InvalidValue
-		/// before a duplicate is seen.
-		/// </summary>
-		private ReadTagError ReadHexTag(FileSection section, string tagName, out int result)
+		/// Finds the tag case-insensitively and gives the first match's raw value. A second match
+		/// returns MultipleTags with the first value kept; no match returns NotFound with a null
+		/// value. Both the hex and the string readers search through this.
+		/// </summary>
+		private ReadTagError FindTag(FileSection section, string tagName, out string value)
 		{
 			bool tagFound = false;
-			result = 0;
+			value = null;
 
 			for (int i = 0; i < section.Tags.Count; i++)
 			{
@@ -659,22 +659,33 @@
 					{
 						return ReadTagError.MultipleTags;
 					}
-					else
-					{
-						tagFound = true;
-					}
-
-					if (!Int32.TryParse(tag.Value, NumberStyles.HexNumber, null, out result))
-					{
-						return ReadTagError.InvalidValue;
-					}
-				}
-			}
-			if (!tagFound)
-			{
-				return ReadTagError.NotFound;
-			}
-			return ReadTagError.None;
+					tagFound = true;
+					value = tag.Value;
+				}
+			}
+			return tagFound ? ReadTagError.None : ReadTagError.NotFound;
+		}
+
+		/// <summary>
+		/// Parses the found tag's value as hex, so "1F" gives 31. The first match's value is
+		/// parsed even when a duplicate exists, so an invalid first value returns InvalidValue
+		/// rather than MultipleTags.
+		/// </summary>
+		private ReadTagError ReadHexTag(FileSection section, string tagName, out int result)
+		{
+			string value;
+			ReadTagError error = FindTag(section, tagName, out value);
+			result = 0;
+			if (error == ReadTagError.NotFound)
+			{
+				return error;
+			}
+
+			if (!Int32.TryParse(value, NumberStyles.HexNumber, null, out result))
+			{
+				return ReadTagError.InvalidValue;
+			}
+			return error;
 		}
 
 		/// <summary>
@@ -683,31 +694,7 @@
 		/// </summary>
 		private ReadTagError ReadStringTag(FileSection section, string tagName, out string result)
 		{
-			bool tagFound = false;
-			result = null;
-
-			for (int i = 0; i < section.Tags.Count; i++)
-			{
-				SectionTag tag = section.Tags[i];
-				if (tag.Name.Equals(tagName, StringComparison.InvariantCultureIgnoreCase))
-				{
-					if (tagFound)
-					{
-						return ReadTagError.MultipleTags;
-					}
-					else
-					{
-						tagFound = true;
-					}
-
-					result = tag.Value;
-				}
-			}
-			if (!tagFound)
-			{
-				return ReadTagError.NotFound;
-			}
-			return ReadTagError.None;
+			return FindTag(section, tagName, out result);
 		}
 
 		/// <summary>
@@ -761,17 +748,12 @@
 		}
 		#region Hex Tag ReadMethods
 		/// <summary>
-		/// Required four-digit value in 0 to 0xFFFF; a null result cannot reach the check below
-		/// because a required missing tag already throws.
+		/// Required four-digit value in 0 to 0xFFFF; the result is never null here because a
+		/// required missing tag already throws inside ReadHexTag_Throw.
 		/// </summary>
 		private ushort ReadHexTag_4(FileSection section, string tagName)
 		{
-			int? result = ReadHexTag_Throw(section, tagName, true, 0, 0xFFFF);
-			if (result == null)
-			{
-				throw new Exception("Crazy shit going on.");
-			}
-			return (ushort)result.Value;
+			return (ushort)ReadHexTag_Throw(section, tagName, true, 0, 0xFFFF).Value;
 		}
 
 		/// <summary>
@@ -779,12 +761,7 @@
 		/// </summary>
 		private byte ReadHexTag_2(FileSection section, string tagName)
 		{
-			int? result = ReadHexTag_Throw(section, tagName, true, 0, 0xFF);
-			if (result == null)
-			{
-				throw new Exception("Crazy shit going on.");
-			}
-			return (byte)result.Value;
+			return (byte)ReadHexTag_Throw(section, tagName, true, 0, 0xFF).Value;
 		}
 
 		/// <summary>
@@ -793,28 +770,12 @@
 		/// </summary>
 		private ushort? TryReadHexTag_4(FileSection section, string tagName)
 		{
-			int? input = ReadHexTag_Throw(section, tagName, false, 0, 0xFFFF);
-			if (input.HasValue)
-			{
-				return (ushort)input.Value;
-			}
-			else
-			{
-				return null;
-			}
+			return (ushort?)ReadHexTag_Throw(section, tagName, false, 0, 0xFFFF);
 		}
 
 		private byte? TryReadHexTag_2(FileSection section, string tagName)
 		{
-			int? input = ReadHexTag_Throw(section, tagName, false, 0, 0xFF);
-			if (input.HasValue)
-			{
-				return (byte)input.Value;
-			}
-			else
-			{
-				return null;
-			}
+			return (byte?)ReadHexTag_Throw(section, tagName, false, 0, 0xFF);
 		}
 		#endregion
 		#endregion
